The slide animation on UI appear items can only enter from one side. In SlideUp mode an element always starts below its resting spot and always leaves back down. Side panels, top bars and toasts therefore cannot slide in from the edge they belong to, and the distance setting only moves the start along the vertical axis.

Let the designer choose in the inspector whether a sliding item travels up, down, left or right as it appears, with the disappear animation returning it to the same side. Items already set up must keep sliding up exactly as they do now.

In the SlideUp case, the start position is originalPosition + Vector3.down * slideDistance. The disappear tween computes the same expression again as its DOLocalMove target. The axis is a constant in both places, so slideDistance is the only thing an inspector user can change. A negative distance does put the start above the resting spot, but that is an accident of the arithmetic, and no value at all gives a horizontal slide. That is the gap: a panel docked to the left or right edge has no sensible slide.

I want a separate direction setting next to slideDistance, defaulting to Up. The alternative the code suggests is more AppearMode entries, one per side. I don't like that, because the mode says what kind of animation runs, and each new entry would need its own case wherever the mode is switched on, with nearly identical bodies. Direction only changes one vector, so it fits better as a parameter of the existing slide. A raw Vector3 offset field would be more flexible still, but it would overlap with slideDistance, and existing items would need their distance carried over into it.

The setting has to describe either the side the object comes from or the way it travels, and those are opposites. The existing mode is called SlideUp and starts below, so the name already describes travel. I follow that: Up starts below, Down starts above, Left starts to the right and Right starts to the left. The tooltip says it is the direction of travel while appearing, because that is the point someone is most likely to get backwards. The mode keeps its name even though it can now move sideways. Renaming it could break code that refers to it, and the tooltip ties the direction to that mode clearly enough.

Both places that compute the offset should go through one private helper, GetSlideStartPosition. If the disappear tween kept its own copy of the expression, a panel could enter from the right and then leave downwards, which is exactly the mismatch to avoid. The helper turns the travel direction into the opposite unit vector and scales it by slideDistance. The worked example in the comment beside the old assignment belongs with that mapping, so it moves to the helper and gains a horizontal case.

Take a resting local position of (100, 200, 0) and a slideDistance of 40. Today the start is (100, 160, 0) whatever the designer wants, and the disappear tween ends there too. With the direction left at Up, the helper returns the same (100, 160, 0). With Left it returns (140, 200, 0), so the object enters from the right and moves left into place, and the disappear tween heads back to (140, 200, 0).

Compatibility rests on the default. Up is both the first enum value and the field initializer, so components saved before the setting existed should load as Up. The fallback branch of the switch also yields Vector3.down, so a stray enum value behaves like today's slide. A negative slideDistance still flips the side as it does now: with Up and -40 the start is at y 240 in the example above. I leave that alone, since someone may be using it.

The helper reads the setting each time it is called, so a script can change the direction between appearing and disappearing, and the exit then uses the new side. That is harmless, because the target is always built from the recorded resting position and not from wherever the object currently is. UIAppearAnimator gathers these items from its children, inactive ones included. It needs nothing new, as no public method changes its signature.

A test should pin down the start position for each of the four directions with a known resting position and distance, and check that Up matches the old expression. It should also run the disappear tween to completion for a horizontal direction and confirm that it ends at the point where preparing puts the object. A last case worth having is a freshly added component, whose direction should read Up without anyone setting it.

@@ -17,6 +17,16 @@
     [Range(0f, 1f)] public float startScale = 0.85f;
     [Tooltip("Slide offset in local space (used by SlideUp mode)")]
     public float slideDistance = 40f;
+    [Tooltip("Direction the object travels while it appears (used by SlideUp mode)")]
+    public SlideDirection slideDirection = SlideDirection.Up;
+
+    public enum SlideDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
 
     public enum AppearMode
     {
@@ -60,9 +70,7 @@
                 canvasGroup.alpha = 0f;
                 break;
             case AppearMode.SlideUp:
-                // The object starts below its resting spot in local units. For example, a
-                // slideDistance of 40 gives a start y of restY - 40.
-                transform.localPosition = originalPosition + Vector3.down * slideDistance;
+                transform.localPosition = GetSlideStartPosition();
                 break;
             case AppearMode.ScaleAndFade:
                 transform.localScale = startedScale;
@@ -116,7 +124,7 @@
                 return DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0f, duration)
                     .SetEase(Ease.InQuad);
             case AppearMode.SlideUp:
-                return transform.DOLocalMove(originalPosition + Vector3.down * slideDistance, duration)
+                return transform.DOLocalMove(GetSlideStartPosition(), duration)
                     .SetEase(Ease.InQuad);
             case AppearMode.ScaleAndFade:
                 EnsureCanvasGroup();
@@ -128,6 +136,33 @@
         return transform.DOScale(startedScale, duration).SetEase(Ease.InQuad);
     }
 
+    /// <summary>
+    /// The offset spot where a slide begins, and where AnimateOut sends the object back to. It lies
+    /// opposite to the travel direction, in local units. For example, a slideDistance of 40 gives a
+    /// start y of restY - 40 for Up, and a start x of restX + 40 for Left.
+    /// </summary>
+    private Vector3 GetSlideStartPosition()
+    {
+        Vector3 side;
+        switch (slideDirection)
+        {
+            case SlideDirection.Down:
+                side = Vector3.up;
+                break;
+            case SlideDirection.Left:
+                side = Vector3.right;
+                break;
+            case SlideDirection.Right:
+                side = Vector3.left;
+                break;
+            default:
+                // Up, and any value outside the enum, starts below the resting spot.
+                side = Vector3.down;
+                break;
+        }
+        return originalPosition + side * slideDistance;
+    }
+
     private void EnsureCanvasGroup()
     {
         if (canvasGroup == null)
